While the article panel is open, the cashier has no key for reading the articles again, so stock or prices changed at another station can stay out of date on screen. Let Ctrl+R reload the list and redraw the article buttons there, and do nothing elsewhere.

The Ctrl shortcuts form a switch in which each case does its work, sets SuppressKeyPress and returns. Ctrl+G, for example, clicks vistaButton_GenereazaFactura. Ctrl+R has no case, so pressing it on the article panel leaves the buttons as they are. If another station has sold the last 5 pieces of an article, this screen probably goes on offering it until something else causes a reload. CitesteArticoleFirebird already does the reading and is called from several parts of this screen, so what is missing is a way for the cashier to ask for it.

Reading alone is not enough, because the article buttons are built separately. The redraw sequence already exists: AfiseazaPaginiArticole, then clearing flowLayoutPanel_Articole, then AfiseazaArticole. I move those three calls, in the same order, into RefaButoaneArticole and call it from both places, so the two redraws cannot drift apart. Groups and stores are left out, since a fresh article list does not alter their buttons. I prefer Ctrl+R to a function key with Ctrl because a slip on a function key could trigger a sales action, whereas a plain R is only a letter.

The shortcut acts only while panel_ArticoleDeVanzare is visible. With the panel open, Ctrl+R goes from doing nothing to one read followed by one rebuild; with the panel hidden, it still reads nothing and draws nothing. The key is suppressed in both cases, so it never reaches the search box. The reload probably also drops the selected article and goes back to the first page, which is reasonable for a list that may have changed length. How it treats a search text still in the box has to be checked.

A test should open the article panel, change an article's stock in the database, send Ctrl+R and expect the new stock in the list, with each button present once. A second case should send the key with the panel hidden and expect the loaded articles to be untouched. A resize with the panel open should still rebuild the buttons.

@@ -284,6 +284,19 @@
                             e.SuppressKeyPress = true;
                             return;
                         }
+                    // recitire articole
+                    case Keys.R:
+                        {
+                            // Outside the article panel there is no list to refresh, so the key
+                            // does nothing.
+                            if (panel_ArticoleDeVanzare.Visible)
+                            {
+                                CitesteArticoleFirebird();
+                                RefaButoaneArticole();
+                            }
+                            e.SuppressKeyPress = true;
+                            return;
+                        }
                     case Keys.G:
                         {
                             vistaButton_GenereazaFactura.PerformClick();
@@ -350,10 +363,19 @@
                 AfiseazaGestiuni();
 
 
-                AfiseazaPaginiArticole();
-                flowLayoutPanel_Articole.Controls.Clear();
-                AfiseazaArticole();
-            }
+                RefaButoaneArticole();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the article pages, then clears and rebuilds the article buttons. Shared by
+        /// the resize of the form and the Ctrl+R reload.
+        /// </summary>
+        private void RefaButoaneArticole()
+        {
+            AfiseazaPaginiArticole();
+            flowLayoutPanel_Articole.Controls.Clear();
+            AfiseazaArticole();
         }
 
         private void Form_MarketSell_FormClosed(object sender, FormClosedEventArgs e)
